When the hook never answers a lobby request, the chat-room screen waits forever. An unanswered zone search leaves "Searching zones..." up, an unanswered room search keeps the list commands disabled, and an unanswered join or room creation stays busy until the user cancels it. Sends and master actions already give up after a while; these three should too. Giving up should leave the screen usable: chat offered for retry, the room search repeatable for the page that was asked for, or the lobby back with an error. Slow requests that report progress deserve more time, and late answers must stay ignored.

The screen writes each request under a fresh token and waits for a snapshot carrying that token. The half-second timer exists for the case where no such snapshot comes, but SendTick only looks at the send gate and at the master job. Zone searches, room searches and joins have a token and no clock, so no time limit ever ends the wait.

The room search shows the cost best. RequestRooms sets Searching to true, clears the list and shows "Searching chat rooms...". CanList requires Searching to be false, so if the answer never arrives the list commands stay off. A join has the same shape: BeginJoin sets Entering and a busy text, and a successful write simply returns. For zones, Start puts up "Searching zones..." with Unavailable set to null, so chat claims to be usable while it has nothing to show and no reason to offer a retry.

The master action already has the right model: HookJobWatch takes a token, a limit and the session clock, and says when the limit is reached. I want to reuse it rather than invent a second way of measuring time. I also stay with the existing timer. Three more timers would each need starting and stopping, and SendTick already takes the clock as a parameter, which keeps expiry testable without waiting.

I put the watch inside a small private LobbyJob class, because the three requests share one rule that a master action lacks. A snapshot can say "searching" or "entering", which means the request was picked up and is slow rather than lost. The first such report starts the limit afresh, once. Restarting on every report would be wrong, since a job stuck in "entering" would then never end, and ignoring the report would cut off an entry that is merely slow.

For the limit itself I use HookLimits.ChatMaster for all three. A master action is also a round trip through the hook, so the allowance is probably of the right order, and with the single restart a slow request can take nearly twice that. Whether joins need a longer limit of their own still has to be checked against how long the hook itself waits; LobbyJob.Begin is the only place that sets the limit for the three.

The zone and room tokens fold into their jobs, because the token and the clock should live and die together. The join is different. Its token has to outlive the entry, since ApplyRoom goes on matching it for states such as "kicked" after the room page is up. So _joinToken stays, and _joinJob covers only the stretch up to the first "in", where it is forgotten. Without that split, a user sitting happily in a room would be thrown out when the join limit passed.

Each expiry needs its own outcome. For zones I clear the note and give Unavailable the usual text, but only when it is null. If the game starts during the search, Unavailable may already hold the game-running reason, and overwriting it would offer a retry that cannot work. A reason already on display is the better one to keep.

For rooms, switching Searching off is not enough, because Offset and Total still describe the last list that arrived. Take a user at Offset 200 of Total 250 in one zone who picks another zone and gets no answer. Today Searching stays true and the commands stay dead. If I only released Searching, the refresh would probably ask for offset 200 in the new zone. So RequestRooms remembers the offset it asked for, and expiry sets Offset to that value, 0 here, and Total to 0.

The same rule suits paging. Going from Offset 0 to the next page of 250 rooms asks for 100. When that goes unanswered, Offset becomes 100 and Total 0, so repeating the search goes for the page the user wanted, and there is no claim about further pages until a search succeeds. The note reads "The chat room search got no answer. Try again.", which is more useful than a bare communication error next to an empty list.

For a join, I call Leave and then show "Chat communication error.". Leave is the right tool because a join that went unanswered may still land. While Entering is true it tries to withdraw both the join and the create request, drops any saved password, and writes a leave request carrying the join token if nothing could be withdrawn. Going straight to BackToLobby would skip all of that and could leave the user in a room the screen no longer shows. The error comes last, after the state is reset, so a tick that fires while the dialog is open finds no join left to expire.

The timer's stop condition has to grow with this. SendTick stops it when the gate is free and no master job runs, which would kill the clock of a search on the first tick. BackToLobby stops it outright, and that matters too: a zone can probably still be picked while a join is under way, so cancelling the join could strand a room search. Both go through one StopTickWhenIdle check covering all five kinds of wait. In BackToLobby it has to come after the gate, the join and the master job are cleared, otherwise it would see work that is about to vanish.

I also call that check when a zone answer, a room answer or the first "in" arrives. The next tick would stop the timer anyway, but SendTicking is exposed internally, and it should not read true in a quiet room just because the entry finished less than half a second ago. Starting is simple: each of the three starts the timer once its write has succeeded, and a failed write keeps its present message.

Late answers need no new handling beyond the match. After expiry the zone and room jobs hold no token, so Awaits returns false and the snapshot is passed over; after Leave, _joinToken is null. A newer search replaces the older token and gets a full limit of its own, with the progress flag cleared. I don't withdraw an expired search, because nothing is reserved by a list request and a fresh token already makes the old answer harmless. Callers see no difference in how they use the class: the window starts it on load and disposes it on close as before.

Tests should drive SendTick with a chosen clock. They should pin that each request gives up after the limit and not before it, that a "searching" or "entering" report buys one fresh limit and a second report buys nothing, and that an answer with the old token changes nothing afterwards. They should also cover the 200-of-250 zone change ending at Offset 0, a game-running reason surviving a zone expiry, a join that reached "in" never expiring, an expired locked join dropping its password, and a room search still expiring after a join beside it is cancelled.

@@ -4,8 +4,9 @@
  * written through ChatRoomFiles under a fresh HookFiles token and returns nothing right away.
  * Results arrive later through ISocialSession.SnapshotApplied, and each Apply step acts only when
  * the snapshot's job token equals the token it stored. A 500 ms DispatcherTimer expires sends that
- * get no answer and times out master actions. Room passwords are saved under the request token
- * through a callback and dropped when that request fails or is withdrawn.
+ * get no answer, times out master actions, and gives up zone searches, room searches and joins
+ * that are never answered. Room passwords are saved under the request token through a callback and
+ * dropped when that request fails or is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,48 @@
         // FinishSend reports it like any other result.
         if (_gate.Expire(now) is var (done, text)) FinishSend(done, text);
         MasterTick(now);
-        // The timer stops only when no send is pending and no master job is running; Send and
-        // SendMaster each start it again.
-        if (_gate.CanSend && !_master.Running) _tick.Stop();
+        LobbyTick(now);
+        StopTickWhenIdle();
+    }
+
+    /// <summary>
+    /// The timer stops only when no send, master job, search or join is waiting for an answer.
+    /// Whatever writes one of those requests starts it again.
+    /// </summary>
+    private void StopTickWhenIdle()
+    {
+        if (_gate.CanSend && !_master.Running && !_zonesJob.Running && !_roomsJob.Running && !_joinJob.Running)
+            _tick.Stop();
+    }
+
+    /// <summary>
+    /// Gives up the searches and the join that have passed their limit. Their tokens are forgotten,
+    /// so an answer that still arrives later is ignored.
+    /// </summary>
+    internal void LobbyTick(DateTime now)
+    {
+        if (_zonesJob.Expired(now))
+        {
+            _zonesJob.Forget();
+            ZonesNote = "";
+            // A reason that is already shown, such as the running game, is kept.
+            Unavailable ??= "Chat rooms aren't available right now.";
+        }
+        if (_roomsJob.Expired(now))
+        {
+            _roomsJob.Forget();
+            // Offset and Total still describe the last list that arrived, maybe of another zone.
+            // Now Update repeats the page that was asked for, and Next waits for a new total.
+            Offset = _askedOffset;
+            Total = 0;
+            Searching = false;
+            RoomsNote = "The chat room search got no answer. Try again.";
+        }
+        if (!_joinJob.Expired(now)) return;
+        // The join may still land, so it is retracted or left like a cancelled one. The error is
+        // shown last, because the timer can tick again while the dialog is open.
+        Leave();
+        ShowError("Chat communication error.");
     }
 
     internal bool SendTicking => _tick.IsEnabled;
@@ -446,7 +486,7 @@
     /// BackToLobby does not clear them.
     /// </summary>
     private readonly Dictionary<int, string> _categories = [];
-    private string? _zonesToken;
+    private readonly LobbyJob _zonesJob = new();
     private enum MasterJob
     {
         Kick,
@@ -460,10 +500,58 @@
     private MasterJob _masterKind;
     private string? _masterName;
     /// <summary>
-    /// Each token is matched against a snapshot job token; null means no request of that kind is
-    /// outstanding, so late answers are ignored.
-    /// </summary>
-    private string? _roomsToken;
+    /// One outstanding zone search, room search or join: its token and the time it may still go
+    /// unanswered. With no token, nothing is awaited and late answers are ignored.
+    /// </summary>
+    private sealed class LobbyJob
+    {
+        private readonly HookJobWatch _watch = new();
+        private string? _token;
+        private bool _underWay;
+
+        public bool Running => _token != null;
+
+        /// <summary>Replaces any earlier request and starts a full limit.</summary>
+        public void Begin(string token, DateTime now)
+        {
+            Forget();
+            _token = token;
+            _watch.Begin(token, HookLimits.ChatMaster, now);
+        }
+
+        public bool Awaits(string? token) => _token != null && token == _token;
+
+        /// <summary>
+        /// The first progress report starts the limit afresh, since the request is slow and not
+        /// lost. Later reports do not, so a request that is stuck still ends.
+        /// </summary>
+        public void UnderWay(DateTime now)
+        {
+            if (_underWay || _token is not { } token) return;
+            Begin(token, now);
+            _underWay = true;
+        }
+
+        public bool Expired(DateTime now) => _token != null && _watch.Reached(now);
+
+        public void Forget()
+        {
+            _token = null;
+            _underWay = false;
+            _watch.Forget();
+        }
+    }
+    private readonly LobbyJob _roomsJob = new();
+    /// <summary>
+    /// The offset of the latest room search, whether or not it was answered.
+    /// </summary>
+    private int _askedOffset;
+    /// <summary>
+    /// Runs only until the room is entered, while _joinToken is kept for as long as the user is in
+    /// the room, to match later states such as "kicked". A null token means that no join is
+    /// followed.
+    /// </summary>
+    private readonly LobbyJob _joinJob = new();
     private string? _joinToken;
     /// <summary>
     /// _seenSeq is the last line shown, _lastSeq is the highest line sequence any snapshot
@@ -510,13 +598,16 @@
             return;
         }
         Unavailable = null;
-        _zonesToken = HookFiles.NewToken();
+        var token = HookFiles.NewToken();
+        _zonesJob.Begin(token, _social.Now);
         ZonesNote = "Searching zones...";
-        if (!ChatRoomFiles.Zones(pid, _zonesToken))
-        {
-            _zonesToken = null;
+        if (!ChatRoomFiles.Zones(pid, token))
+        {
+            _zonesJob.Forget();
             Unavailable = "Chat rooms aren't available right now.";
-        }
+            return;
+        }
+        _tick.Start();
     }
 
     /// <summary>
@@ -527,16 +618,21 @@
     private void RequestRooms(int offset)
     {
         if (SelectedZone is not { } zone || Pid is not { } pid) return;
-        _roomsToken = HookFiles.NewToken();
+        var token = HookFiles.NewToken();
+        _roomsJob.Begin(token, _social.Now);
+        _askedOffset = offset;
         Searching = true;
         RoomsNote = "Searching chat rooms...";
         Rooms.Clear();
         PageText = "";
-        if (!ChatRoomFiles.Rooms(pid, _roomsToken, zone.Zone.Code, offset))
-        {
+        if (!ChatRoomFiles.Rooms(pid, token, zone.Zone.Code, offset))
+        {
+            _roomsJob.Forget();
             Searching = false;
             RoomsNote = "Chat rooms aren't available right now.";
-        }
+            return;
+        }
+        _tick.Start();
     }
 
     private bool CanList => SelectedZone != null && !Searching && !Entering;
@@ -593,7 +689,12 @@
         _roomTitle = title;
         Entering = true;
         BusyText = busyText;
-        if (write()) return;
+        if (write())
+        {
+            _joinJob.Begin(token, _social.Now);
+            _tick.Start();
+            return;
+        }
         if (locked) _dropPassword();
         BackToLobby();
         ShowError("Chat communication error.");
@@ -687,7 +788,8 @@
             var retracted = Entering
                 && HookFiles.Withdraw(pid, "chatjoin") == Withdrawal.Withdrawn
                 | HookFiles.Withdraw(pid, "chatcreate") == Withdrawal.Withdrawn;
-            // While entering, any saved password is dropped.
+            // While entering, any saved password is dropped, whether the user cancelled or the join
+            // ran out of time.
             if (Entering) _dropPassword();
             if (!retracted && !_quiet)
                 ChatRoomFiles.Leave(pid, HookFiles.NewToken(), !Entering ? "" : _joinToken ?? "");
@@ -705,9 +807,9 @@
     }
 
     /// <summary>
-    /// Resets all room state: the page, the join, the send gate, the timer, the master job, the
-    /// picks, the members, the lines and the room name. The zone and room lists are kept for the
-    /// lobby.
+    /// Resets all room state: the page, the join, the send gate, the master job, the picks, the
+    /// members, the lines and the room name. The zone and room lists are kept for the lobby, and
+    /// the timer keeps running if a search for them is still unanswered.
     /// </summary>
     private void BackToLobby()
     {
@@ -715,11 +817,12 @@
         Entering = false;
         BusyText = "";
         _joinToken = null;
+        _joinJob.Forget();
         _gate.Reset();
-        _tick.Stop();
         SendNote = "";
         _master.Forget();
         MasterBusy = false;
+        StopTickWhenIdle();
         IsMaster = false;
         // Raised explicitly, since IsMaster may already be false and then raise nothing.
         OnPropertyChanged(nameof(CanMaster));
@@ -817,11 +920,16 @@
 
     private void ApplyZones(ChatRoomsSnapshot chat)
     {
-        // Ignores snapshots while the search is still running or when they belong to another
-        // token.
-        if (_zonesToken == null || chat.ZonesJob.Token != _zonesToken || chat.ZonesJob.State == "searching")
-            return;
-        _zonesToken = null;
+        // Ignores snapshots that belong to another token. One that says the search is still
+        // running only gives it more time.
+        if (!_zonesJob.Awaits(chat.ZonesJob.Token)) return;
+        if (chat.ZonesJob.State == "searching")
+        {
+            _zonesJob.UnderWay(_social.Now);
+            return;
+        }
+        _zonesJob.Forget();
+        StopTickWhenIdle();
         ZonesNote = "";
         if (chat.ZonesJob.State != "done")
         {
@@ -853,9 +961,14 @@
 
     private void ApplyRooms(ChatRoomsSnapshot chat)
     {
-        if (_roomsToken == null || chat.RoomsJob.Token != _roomsToken || chat.RoomsJob.State == "searching")
-            return;
-        _roomsToken = null;
+        if (!_roomsJob.Awaits(chat.RoomsJob.Token)) return;
+        if (chat.RoomsJob.State == "searching")
+        {
+            _roomsJob.UnderWay(_social.Now);
+            return;
+        }
+        _roomsJob.Forget();
+        StopTickWhenIdle();
         Searching = false;
         Rooms.Clear();
         // This state makes the whole chat unavailable; any other failure only sets the rooms note.
@@ -897,7 +1010,9 @@
 
         switch (chat.RoomJob.State)
         {
-            case "entering": return;
+            case "entering":
+                _joinJob.UnderWay(_social.Now);
+                return;
             case "in":
                 break;
             case "kicked": BackToLobby(); ShowError("You have been kicked\nfrom " + title + "."); return;
@@ -937,6 +1052,9 @@
         {
             // Needed for created rooms, whose name was not known when they were joined.
             if (_roomIrc.Length == 0) _roomIrc = chat.RoomIrc;
+            // The join is answered, so its limit must not run on inside the room.
+            _joinJob.Forget();
+            StopTickWhenIdle();
             Current = Page.Room;
             Entering = false;
             BusyText = "";
